Resetting a product's cafe data clears its shop number, shop code and transfer state, and removes its item codes. When one of these steps fails, the other can still take effect. A product may then look untransferred while its old item codes remain, or lose its codes while keeping its old number. The database connection is also left open after a failure.

The reset should happen completely or not at all, and the connection should be closed either way, before the operator sees the error. The error text and the way the reset is called should stay as they are.

InitCafeData sends one command text holding two statements: an update that blanks PrdNo and PrdCode and sets TransYes to '0' in the cgCafe2Main table, and a delete on the matching cgCafe2OptionCode table. They travel together, but that does not make them one unit of work. No transaction is started here, so SQL Server normally commits each statement on its own. The second can fail after the first is already permanent. The reverse is possible too, because many statement-level errors do not stop a batch: the update can be refused and the delete still run before the exception reaches the client.

Take ProdInc "1205" with PrdNo '88', TransYes '1' and three item code rows. If the delete times out on a lock, the present lines leave PrdNo '' and TransYes '0' with all three code rows still in place. The operator gets an error, but the main row now says the product was never sent while the codes belong to the old shop product. With the new lines the same timeout leads to a rollback, so PrdNo is '88' again, TransYes is '1' and the three rows are untouched. The operator can simply repeat the reset. When nothing fails, both versions end with the blank number, '0' and no code rows.

The second weakness is in the same block. db.Close(sconn) is the last line of the try, so any exception from the command jumps past it, and sconn is declared inside the try, where the catch cannot reach it. The connection then stays open until the garbage collector gets to it. This matters more once a transaction exists, because an open transaction holds its locks. If msgbox.Error waits for the operator, which it probably does, those locks would last as long as the message is on screen. The rollback and the close therefore have to come before the message.

I keep the single command text and run it inside a SqlTransaction begun on the opened connection, with the commit directly after ExecuteNonQuery. Splitting it into two commands would also work, but it gains nothing for atomicity, and the error message prints sqlString, so keeping the text whole keeps that message as it is. Putting begin and commit into the SQL itself is another option, but then a client-side timeout still needs a rollback from outside. Changing the order of the statements would only change which half is left behind.

The clean-up goes into a small private method that takes the connection and the transaction, either of which may be null if opening or beginning failed. Rollback can itself throw, since the server ends the transaction on its own for some errors, a deadlock being the usual one. If that exception escaped, it would hide the real cause and skip both the close and the message. So the rollback and the close each have their own try, and their errors are dropped in favour of the one that stopped the reset. On the good path db.Close stays inside the main try, so a failing close is still reported as it is now. The extra rollback then finds a finished transaction and does no harm.

One case stays open: if the connection breaks during Commit, the client cannot know whether the server finished. The operator sees an error, and the data is either fully reset or not reset, never half. Repeating the reset is safe, as both statements give the same result the second time. The signature does not change, so cscMySolteDex_Trans, which passes sMallKind, sMallID and sProdInc, needs nothing.

A test against a scratch database should make the delete fail, for instance with a trigger that raises an error, and check that PrdNo, PrdCode, TransYes and the code rows are all as before. A second should make the update fail and check that the code rows survive. Both should confirm that the connection is closed by the time the error is shown, and a plain successful reset should still clear everything.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Clears the shop's product number and code and the transfer state of the product in the
-        /// mall's cgCafe2Main table, and its item codes.
+        /// mall's cgCafe2Main table, and its item codes. Both are done together or not at all; a
+        /// failure is told to the operator once the connection is closed.
         /// </summary>
         public void InitCafeData(string sMallKind, string sMallID, string sProdInc)
         {
@@ -47,18 +48,54 @@
             string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
             string sqlString = "update [" + sDBO + "].[cgCafe2Main" + sMallKindID + "] set PrdNo = '', PrdCode = '', TransYes = '0' where ProdInc = @ProdInc;"
                              + " delete from [" + sDBO + "].[cgCafe2OptionCode" + sMallKindID + "] where ProdInc = @ProdInc";
+            SqlConnection sconn = null;
+            SqlTransaction strans = null;
             try
             {
-                SqlConnection sconn = db.Open(sLoginID);
-                SqlCommand sCmd = new SqlCommand(sqlString, sconn);
+                sconn = db.Open(sLoginID);
+                strans = sconn.BeginTransaction();
+                SqlCommand sCmd = new SqlCommand(sqlString, sconn, strans);
                 sCmd.CommandType = CommandType.Text;
                 sCmd.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
                 sCmd.ExecuteNonQuery();
+                strans.Commit();
                 db.Close(sconn);
             }
             catch (Exception ex)
             {
+                // Release the locks first: the message may stay open for long.
+                CancelInit(sconn, strans);
                 msgbox.Error("카페 데이터 초기화:Query:" + sqlString, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an unfinished reset and closes its connection. Errors in here are dropped, as
+        /// the one that stopped the reset is the one to be told.
+        /// </summary>
+        private void CancelInit(SqlConnection sconn, SqlTransaction strans)
+        {
+            if (strans != null)
+            {
+                try
+                {
+                    strans.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The transaction has already ended, or the connection is lost.
+                }
+            }
+            if (sconn != null)
+            {
+                try
+                {
+                    db.Close(sconn);
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be done for this connection.
+                }
             }
         }
     }
